The clinical-terms data objects keep the four yes/no question flags and the detailed answer objects completely separate. Nothing relates a flag to its answer. An answer can be filled in while its question is marked "no", and there is no quick way to get the flags implied by a set of answers. Every caller has to write its own four-way mapping, and stale answers for unticked questions can slip through. I'd like the data classes themselves to offer two things: deriving the flags from the answers, and discarding answers whose question is false. This must not change the JSON these classes produce or accept.

Today `CTQuestions` holds four bools, `Asthma`, `Smoking`, `Diabetes` and `Alcohol`, each bound to a lower-case JSON key with `Required.Default`, so a missing key leaves the flag false. `CTAnswers` holds four reference-typed answer objects with the same names, and each is null until set. The summary on `CTAnswers` says this outright: nothing here links a false question flag to a null answer. The two halves of one survey can therefore disagree. A caller can set `Smoking` on the answers while the smoking flag stays false, and nothing flags or corrects that.

That gap matters because the answer classes carry real clinical detail, such as `Smoking.Amount`, `Diabetes.Weight` and `Alcohol.Units`. If a question is answered "no" after a detailed answer was already filled in, the detail stays attached. Code further along that reads the answer without checking the flag sees data the user has withdrawn. In the other direction, anything that needs the flags for a stored set of answers has to map each of the four properties by hand.

I want two small operations on the classes that already own the data. The first is a static `CTQuestions.FromAnswers(CTAnswers)`. It returns a new `CTQuestions` whose flags are true exactly where the matching answer object is non-null. The second is an instance method `CTAnswers.ClearUnasked(CTQuestions)`. It sets to null every answer whose flag is false and returns how many it dropped, so a caller can tell whether anything was discarded. Both are methods, not properties. Newtonsoft.Json serializes properties and fields, not methods, so neither the `CTQuestions` payload with its four keys nor the attribute-free `CTAnswers` shape changes.

I considered simpler alternatives. Deriving each flag from the answer with a computed property on `CTQuestions` would replace settable flags that are bound to JSON keys, which breaks deserialization and changes the wire format. Putting the logic in a separate helper class would work, but the four-way correspondence belongs with the types that define the four names. Keeping it on the types means a fifth question added later is more likely to be updated in one place. A boolean consistency check alone would report the mismatch but leave every caller to fix it, so clearing is the more useful primitive. The derived flags cover the other direction.

Null arguments need a consistent meaning. `CTQuestions` already treats a missing key as false, so I treat a null `CTQuestions` passed to `ClearUnasked` as "no question asked". Every present answer is cleared in that case. A null `CTAnswers` passed to `FromAnswers` gives a fresh `CTQuestions` with all four flags false, the same as deserializing an empty object. `ClearUnasked` never sets anything to non-null and never touches a flag, so it only moves the answers toward agreement with the questions. An answer that is null while its flag is true stays null. Filling it in is the caller's job, and this method should not invent an empty `Asthma` or `Smoking`.

Here is one example. The answers have `Asthma` and `Smoking` set and `Diabetes` and `Alcohol` null. The questions come from JSON with asthma true and smoking false. Under the present code the answers keep the `Smoking` object, including whatever `Amount` it holds, and nothing reports the conflict. With the new code, `ClearUnasked` leaves `Asthma` alone, sets `Smoking` to null and returns 1. For the same original answers, `FromAnswers` gives `Asthma` true, `Smoking` true, `Diabetes` false and `Alcohol` false. If those derived flags are then passed to `ClearUnasked`, it returns 0, because every present answer has a true flag.

Two comments become false or incomplete and need mending. The `CTAnswers` summary claims nothing links the flags and the answers, which is no longer true. It should describe the new link, and also state that setting an answer still never changes a flag on its own. The header comment calls these plain data classes. It stays accurate about the JSON attributes, since the new members are methods, but it should mention the helpers that keep flags and answers in step.

Existing users are unaffected. The `Snomed` class, the individual answer classes and every property keep their names and types. No constructor, default value or attribute changes, and no import is needed because the code uses only these types and the null-coalescing operator. Code that maps SNOMED codes from the DTOs into these objects keeps compiling and receives the same values.

A test should pin down several cases. `FromAnswers(null)` gives four false flags, and `FromAnswers` mirrors each non-null answer one-to-one. `ClearUnasked` with all flags true returns 0 and keeps the same object references. With all flags false, or with null questions, it nulls every present answer and returns the count of answers that were present. A mixed case such as the example above clears only the false ones. A round-trip check should confirm that serializing `CTQuestions` and `CTAnswers` still yields exactly the same JSON as before, with no new keys.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes for four yes/no clinical questions and their detailed answers. Only
+ * Plain data classes for four yes/no clinical questions and their detailed answers, with two
+ * helper methods that keep the question flags and the answer objects in step. Only
  * CTQuestions carries JSON key attributes; the others have none, so Newtonsoft.Json uses their
  * property names as they stand.
  */
@@ -21,11 +22,32 @@
 
         [global::Newtonsoft.Json.JsonProperty("alcohol", Required = global::Newtonsoft.Json.Required.Default)]
         public bool Alcohol { get; set; }
+
+        /// <summary>
+        /// Builds the flags that match a set of answers: a question counts as asked when its answer
+        /// object is present. A null answers object gives all flags false.
+        /// </summary>
+        public static CTQuestions FromAnswers(CTAnswers answers)
+        {
+            if (answers == null)
+            {
+                return new CTQuestions();
+            }
+
+            return new CTQuestions
+            {
+                Asthma = answers.Asthma != null,
+                Smoking = answers.Smoking != null,
+                Diabetes = answers.Diabetes != null,
+                Alcohol = answers.Alcohol != null
+            };
+        }
     }
 
     /// <summary>
-    /// Each answer object is null until set, and nothing here links a false question flag to a null
-    /// answer.
+    /// Each answer object is null until set, and setting one never changes a question flag.
+    /// CTQuestions.FromAnswers derives the flags from the answers, and ClearUnasked drops the
+    /// answers whose question flag is false.
     /// </summary>
     public class CTAnswers
     {
@@ -33,6 +55,37 @@
         public Smoking Smoking { get; set; }
         public Diabetes Diabetes { get; set; }
         public Alcohol Alcohol { get; set; }
+
+        /// <summary>
+        /// Sets to null every answer whose question flag is false and returns how many were dropped.
+        /// A null questions object counts as no question asked.
+        /// </summary>
+        public int ClearUnasked(CTQuestions questions)
+        {
+            var asked = questions ?? new CTQuestions();
+            var cleared = 0;
+            if (!asked.Asthma && Asthma != null)
+            {
+                Asthma = null;
+                cleared++;
+            }
+            if (!asked.Smoking && Smoking != null)
+            {
+                Smoking = null;
+                cleared++;
+            }
+            if (!asked.Diabetes && Diabetes != null)
+            {
+                Diabetes = null;
+                cleared++;
+            }
+            if (!asked.Alcohol && Alcohol != null)
+            {
+                Alcohol = null;
+                cleared++;
+            }
+            return cleared;
+        }
     }
      
     public class Asthma
